The timestamp helpers each carry their own hidden convention. One direction turns a DateTime into whole seconds using an unexplained tick constant. The other direction only accepts milliseconds, which it reads by gluing "0000" onto the number's text and then adding a bare eight hours. Nothing gives milliseconds going out or accepts seconds coming back, so callers have to multiply by hand and lose precision. Both units should be available in both directions, with one stated epoch and UTC+8 convention, so a converted value comes back unchanged. Every existing call must return exactly what it returns today.

Today ConvertDateTimeToInt subtracts 621356256000000000 from the ticks and divides by 10000000. That constant is not the Unix epoch on its own. The epoch, 1970-01-01 00:00, is 621355968000000000 ticks. The difference is 288000000000 ticks, which is 28800 seconds or eight hours. So the method reads its argument as wall-clock time at UTC+8 and returns whole seconds since the epoch. None of that appears in the line. The comment only says "a fixed tick count".

GetDateTime goes the other way with a different unit and a different way of writing the same offset. It builds a tick count by turning the number into text, appending "0000" and parsing it back, which multiplies by 10000 and so treats the input as milliseconds. It adds that to a 1970-01-01 start date. Then it adds AddHours(8) as a separate literal. The eight hours in the two methods are one convention, but nothing ties them together.

The practical gap is the units. One method produces seconds and the other consumes milliseconds, so neither is the inverse of the other. To get a seconds value back into a DateTime, a caller has to multiply by 1000 before calling GetDateTime. To get milliseconds out, a caller has to multiply the seconds result by 1000, which throws away whatever fraction of a second the DateTime had. The booking job passes ConvertDateTimeToInt results as beginTime and endTime and feeds GetDateTime the parsed booking dates, so both units are in real use. The test helper Millis is exactly the multiply-by-1000 workaround.

I plan to state the convention once, as class constants. UnixEpochTicks is 621355968000000000. OffsetHours is 8. OffsetTicks is declared as a const expression, OffsetHours * TimeSpan.TicksPerHour. The sum of the epoch and the offset is 621356256000000000, the very number ConvertDateTimeToInt subtracts today.

A private TicksSinceEpoch subtracts both constants. ConvertDateTimeToInt divides its result by TimeSpan.TicksPerSecond, and a new public millisecond variant divides the same result by TimeSpan.TicksPerMillisecond. Since the subtracted total and the divisor of 10000000 match the current literals, the seconds method returns the same long for every input, including its truncation toward zero.

For the reverse direction, a private FromTicksSinceEpoch takes a tick count. It keeps the existing startTime line exactly as it is, calling TimeZoneInfo.ConvertTime on new DateTime(1970, 1, 1) with TimeZoneInfo.Local. It adds the ticks, then adds OffsetTicks. GetDateTime becomes checked(timestamp * TimeSpan.TicksPerMillisecond) passed to that helper, and a new seconds-based counterpart multiplies by TimeSpan.TicksPerSecond instead.

I am deliberately not replacing startTime with a DateTime built from UnixEpochTicks. Whatever Kind and value the ConvertTime call yields today is what callers format or compare. Routing everything through the same expression keeps GetDateTime's result identical rather than merely equal in ticks. AddTicks(OffsetTicks) gives the same value as AddHours(8), because eight hours is exactly 288000000000 ticks and both calls keep the Kind.

I also weighed keeping the string concatenation and only adding new methods around it. I rejected that because the seconds-based variant would then need "0000000" glued on, which is even harder to read. The checked multiplication matches the old failure mode. A timestamp whose tick count does not fit in a long makes long.Parse throw OverflowException today, and checked multiplication throws the same exception type. Negative timestamps behave the same too: -5 became the text "-50000", which is -5 times 10000.

Some example values, with the same results before and after. A DateTime of 1970-01-01 08:00:02 has ticks equal to the epoch plus eight hours plus 20000000. ConvertDateTimeToInt gives 2. The new millisecond method gives 2000, where the test helper today also gets 2000. For 1970-01-01 08:00:01.500, ConvertDateTimeToInt gives 1 while the millisecond method gives 1500. The workaround gives 1000 and loses half a second.

The reverse examples show the round trip. GetDateTime(1500) gives 1970-01-01 08:00:01.500 on the old and the new code alike, and that is exactly the input that produced 1500. The seconds counterpart turns 2 into 1970-01-01 08:00:02.

There are edge cases. Division still truncates toward zero, so times before the epoch at UTC+8 round up toward it when converted out. The round trip is exact only up to the chosen unit's precision, and I say so in the header comment rather than promising more. The round trip also assumes startTime keeps the ticks of 1970-01-01 midnight. That holds because ConvertTime treats the Unspecified date as local and converts it to local. The methods still read the DateTime as UTC+8 wall-clock time and ignore its Kind and the machine's zone, as before. Changing that would shift every value the jobs send, so it stays out of scope.

Only the file header comment, the ConvertDateTimeToInt comment and its returns tag need new wording; the GetDateTime comment is replaced outright. ConvertToString, ConvertToJson and ToMd5 are untouched. Tests should pin that ConvertDateTimeToInt and GetDateTime return the values above. They should also check that the millisecond variant keeps sub-second precision and round-trips through GetDateTime. The seconds pair should round-trip for a whole-second time, and an oversized timestamp passed to either reverse method should still throw OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Turns DataTable rows into JSON, either as text or as a JArray, converts between DateTime values
- * and integer timestamps, and hashes strings to lowercase hex MD5. The members are independent
- * static helpers and share no state, and ToMd5 is an extension method on string.
+ * and Unix timestamps in seconds or milliseconds, and hashes strings to lowercase hex MD5. The
+ * timestamp helpers all read DateTime values as wall-clock time at a fixed UTC+8 offset, so a value
+ * converted to a timestamp converts back to the same time, up to the precision of the unit. The
+ * members are static helpers that share only constants, and ToMd5 is an extension method on string.
  */
 using System;
 using System.Text;
@@ -16,6 +18,12 @@
 {
     public static class DataTableToJsonHelper
     {
+        // Ticks of 1970-01-01 00:00:00, the Unix epoch.
+        private const long UnixEpochTicks = 621355968000000000;
+
+        // Timestamps count from the epoch as seen at UTC+8, whatever the machine's own zone is.
+        private const int OffsetHours = 8;
+        private const long OffsetTicks = OffsetHours * TimeSpan.TicksPerHour;
 
         public static string ConvertToString(DataTable table)
         {
@@ -61,12 +69,29 @@
         /// 将c# DateTime时间格式转换为Unix时间戳格式
         /// </summary>
         /// <param name="time">时间</param>
-        /// <returns>long</returns>
+        /// <returns>long，秒级时间戳</returns>
         public static long ConvertDateTimeToInt(System.DateTime time)
         {
-            // Subtracts a fixed tick count and divides by 10,000,000 ticks per second. Integer
-            // division truncates toward zero, so 19,999,999 ticks past that count yields 1.
-            return (time.Ticks - 621356256000000000) / 10000000;
+            // Counts whole seconds from the epoch read at UTC+8. Integer division truncates toward
+            // zero, so 19,999,999 ticks past that point yields 1.
+            return TicksSinceEpoch(time) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// 将c# DateTime时间格式转换为毫秒级Unix时间戳
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>long，毫秒级时间戳</returns>
+        public static long ConvertDateTimeToMillis(System.DateTime time)
+        {
+            // Same origin as ConvertDateTimeToInt, truncated to whole milliseconds instead, so the
+            // result pairs with GetDateTime.
+            return TicksSinceEpoch(time) / TimeSpan.TicksPerMillisecond;
+        }
+
+        private static long TicksSinceEpoch(System.DateTime time)
+        {
+            return time.Ticks - UnixEpochTicks - OffsetTicks;
         }
 
 
@@ -77,15 +102,29 @@
         ///  <returns></returns>      
         public static DateTime GetDateTime(long timestamp)
         {
+            // The input is read as milliseconds, so 1500 becomes 15,000,000 ticks, or 1.5 seconds.
+            // A timestamp too large to be held as ticks throws OverflowException.
+            return FromTicksSinceEpoch(checked(timestamp * TimeSpan.TicksPerMillisecond));
+        }
+
+        ///  <summary>
+        ///  秒级时间戳转换为DateTime
+        ///  </summary>
+        ///  <param name="timestamp">秒级时间戳</param>
+        ///  <returns></returns>
+        public static DateTime GetDateTimeFromSeconds(long timestamp)
+        {
+            // The counterpart of ConvertDateTimeToInt: 2 becomes 20,000,000 ticks, or 2 seconds.
+            return FromTicksSinceEpoch(checked(timestamp * TimeSpan.TicksPerSecond));
+        }
+
+        private static DateTime FromTicksSinceEpoch(long ticks)
+        {
             System.DateTime startTime = TimeZoneInfo.ConvertTime(new System.DateTime(1970, 1, 1), TimeZoneInfo.Local); // 当地时区
-            // Appending "0000" multiplies by 10,000, which reads the input as milliseconds and
-            // turns it into ticks, so 1500 becomes 15,000,000 ticks, or 1.5 seconds.
-            long t = long.Parse(timestamp + "0000");
-            var toNow = new TimeSpan(t);
-            // A fixed eight hours is added on top of the epoch offset, whatever the local zone is.
-            var dt = startTime.Add(toNow).AddHours(8);
+            var toNow = new TimeSpan(ticks);
+            // The fixed UTC+8 offset is added on top of the epoch, whatever the local zone is.
+            var dt = startTime.Add(toNow).AddTicks(OffsetTicks);
             return dt;
-
         }
 
 
